A column keeps a list of filter values, but that is all it does with them. Nothing answers whether a given row passes the column's filters, so every caller that wants to filter rows has to repeat the retriever lookup and the matching itself. Changing the list raises no change notification either, so a view showing a column as filtered cannot react. The column should decide whether a row passes its filters, expose whether it is filtered, and offer ways to add, remove and clear filter values that notify listeners. Code that edits the list directly must keep working.

Today ColumnVM holds its filter values in a plain List<string> called Filters. The constructor creates it empty, and the comment above the property says that an empty list means the column is not filtered. Nothing else in the class touches the list. The column can already read its own string cells by row through GetStringValueRetriever. It never puts that retriever and the filter values together, so the question "does this row pass this column's filter" has no answer anywhere in the class. Every consumer has to rebuild the same logic: get a retriever, read the cell, look it up in Filters, and decide what a missing value means.

The second gap is notification. IsVisible is the only property that raises PropertyChanged, and the header comment says so. Filters is a bare list, so adding or removing a value is invisible to bindings. A header that shows a filter marker, or a grid that should refilter when the filter set changes, has nothing to listen to.

TableVM's ClearAllFilters calls column.Filters.Clear() directly, so the Filters property must keep its type and its getter. Direct list edits must keep working. I will not try to make the list itself observable, for example by swapping in an ObservableCollection. That would change the property's type, which is exactly what existing code relies on. Instead the class gains a live IsFiltered property computed from Filters.Count, and filter methods that change the list and then raise the notifications. Direct edits still work and IsFiltered still reads correctly after them; they just raise nothing. I will state that in the comments. TableVM should probably move to the notifying clear later, but that is outside this class.

The notification code in the IsVisible setter is written inline: copy the handler, null-check it, invoke it. With filter methods also raising events, I move that into a private RaisePropertyChanged helper next to the event and have the setter call it. IsVisible's behaviour stays the same. It still raises only when the value really changes, with the same "IsVisible" name.

For the filter methods I use AddFilter, RemoveFilter and ClearFilters. AddFilter ignores null and values already in the list and returns false for them, so the list behaves like a set as long as callers go through it. RemoveFilter returns whatever List.Remove reports. ClearFilters does nothing on an already empty list, so it raises no spurious events. All three go through one private OnFiltersChanged(wasFiltered). It always raises "Filters", and it raises "IsFiltered" only when the filtered state actually flips. AddFilter and RemoveFilter record IsFiltered before they change the list. ClearFilters only reaches the change when the list was non-empty, so it passes true.

One example under the new lines: on a fresh column, AddFilter("A") returns true and raises "Filters" and then "IsFiltered", because the count goes from 0 to 1. A second AddFilter("A") returns false and raises nothing. AddFilter("B") returns true and raises only "Filters", since the column was already filtered. RemoveFilter("C") returns false, silently. Under the present lines none of these calls exists. A caller doing Filters.Add("A") twice ends up with a duplicate and no event.

The matching itself is the part that really belongs to this column. I considered a method taking a RowVM and returning bool. But that would call GetStringValueRetriever on every row, and so GetColumn on the accessor every time, which is the wrong shape for filtering a whole table. Instead CreateFilterPredicate builds the retriever once. It copies the current filter values into a HashSet<string> and returns a Predicate<RowVM> closing over both. Predicate lives in System, so the file needs a using System directive. HashSet<string> with its default comparer compares strings ordinally, which is the same equality List.Contains uses, so matching agrees with what AddFilter treats as a duplicate.

Taking a snapshot has a consequence that I document: a predicate built before a filter change still uses the old values, and callers must build a new one after a change. The PropertyChanged events from the new methods are the natural trigger for that. A live reference to the list was the alternative. It would make the predicate's behaviour depend on edits made while it is running, which is worse.

For the edge cases I rely on the existing retriever contract. When the column is not filtered, the predicate accepts every row, including null, without building a retriever at all. That matches the existing comment that an empty list means not filtered. When it is filtered, a row passes only if TryGetValue succeeds and the value is in the set. StringValueRetriever returns false for a null row, and also for an accessor column that is not an ITableColumn<string>. In those cases the row does not pass. If the accessor returns true with a null value, the row passes only if null was put into Filters directly, since AddFilter refuses null.

Another example with values: Filters holds "A" and "B". A row whose cell reads "B" passes. A row whose cell reads "b" does not, because the comparison is exact. A row whose accessor has no value at that index fails. With Filters empty, all three rows pass. Today the same column answers none of these questions; it only holds the two strings.

I pass false for inverse when building the retriever, as every existing call site does. What inverse means to the accessor is its own business, and a filter on displayed values should read the same cells the table shows.

The comments need mending. The header no longer holds once the filter methods raise events: it says only IsVisible raises PropertyChanged. I rewrite it to say IsVisible and the filter methods notify, while DefaultWidth and direct list edits do not, and to mention the predicates. The Filters comment gains a note that direct edits raise nothing. Existing uses are untouched: AllColumns iteration, ColumnName, DefaultWidth reads and writes, IsVisible assignment, ColumnID access, GetStringValueRetriever(false) and Filters.Clear() all compile and behave as before.

Tests should pin the event sequence for add, duplicate add, remove of a missing value, and clear on an empty and a non-empty list. They should check that IsFiltered follows direct Filters edits. The predicate should accept everything when there are no filters, including a null row. It should reject null rows and failed lookups when filtered, match exactly and case-sensitively, and keep using its snapshot after the list changes.

@@ -1,10 +1,13 @@
 /*
  * Shows one accessor column: its identifier, name and value type, plus its visibility, width and
- * list of filter values. It can also build retrievers that read the column's string cells by row
- * index. TableVM creates one per accessor column on each Reload. A saved view then sets IsVisible
- * and DefaultWidth, and ClearAllFilters empties Filters. Of these properties, only IsVisible
- * raises PropertyChanged.
+ * list of filter values. It can build retrievers that read the column's string cells by row
+ * index, and predicates that tell whether a row's cell is one of the filter values. TableVM
+ * creates one per accessor column on each Reload. A saved view then sets IsVisible and
+ * DefaultWidth, and ClearAllFilters empties Filters. IsVisible raises PropertyChanged, and so do
+ * the filter methods (for Filters and IsFiltered); DefaultWidth and direct edits of the Filters
+ * list raise nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using TACLibrary.Table;
@@ -43,6 +46,15 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         public ColumnIdentifier ColumnID
         {
             get { return this._columnInfo.ColumnID; }
@@ -72,11 +84,7 @@
                 if (this._isVisible != value)
                 {
                     this._isVisible = value;
-                    PropertyChangedEventHandler handler = this.PropertyChanged;
-                    if (handler != null)
-                    {
-                        handler(this, new PropertyChangedEventArgs("IsVisible"));
-                    }
+                    this.RaisePropertyChanged("IsVisible");
                 }
             }
         }
@@ -87,8 +95,66 @@
         /// </summary>
         public double DefaultWidth { get; internal set; }
 
-        // The values the column is filtered by (none: not filtered).
+        // The values the column is filtered by (none: not filtered). Editing the list directly
+        // raises no PropertyChanged; the filter methods below do.
         public List<string> Filters { get; private set; }
+
+        // True while the column has at least one filter value.
+        public bool IsFiltered
+        {
+            get { return this.Filters.Count > 0; }
+        }
+
+        #endregion
+
+        #region Filtering
+
+        /// <summary>
+        /// Adds a filter value. A null value or one already in the list is ignored and gives false.
+        /// </summary>
+        public bool AddFilter(string value)
+        {
+            if (value == null || this.Filters.Contains(value))
+            {
+                return false;
+            }
+            bool wasFiltered = this.IsFiltered;
+            this.Filters.Add(value);
+            this.OnFiltersChanged(wasFiltered);
+            return true;
+        }
+
+        // Removes a filter value; gives false if it was not in the list.
+        public bool RemoveFilter(string value)
+        {
+            bool wasFiltered = this.IsFiltered;
+            if (!this.Filters.Remove(value))
+            {
+                return false;
+            }
+            this.OnFiltersChanged(wasFiltered);
+            return true;
+        }
+
+        // Empties the filter list; raises nothing when it is already empty.
+        public void ClearFilters()
+        {
+            if (this.Filters.Count == 0)
+            {
+                return;
+            }
+            this.Filters.Clear();
+            this.OnFiltersChanged(true);
+        }
+
+        private void OnFiltersChanged(bool wasFiltered)
+        {
+            this.RaisePropertyChanged("Filters");
+            if (wasFiltered != this.IsFiltered)
+            {
+                this.RaisePropertyChanged("IsFiltered");
+            }
+        }
 
         #endregion
 
@@ -101,6 +167,27 @@
             // retriever then returns false for every row instead of throwing; inverse goes to
             // GetColumn unchanged.
             return new StringValueRetriever(this._accessor.GetColumn(this._columnInfo, inverse) as ITableColumn<string>);
+        }
+
+        /// <summary>
+        /// Builds a test for whether a row passes this column's filters: every row passes while the
+        /// column is not filtered, otherwise only rows whose cell is one of the filter values
+        /// (compared exactly). A row without a value does not pass. The filter values are copied
+        /// now, so later changes need a new predicate.
+        /// </summary>
+        public Predicate<RowVM> CreateFilterPredicate()
+        {
+            if (!this.IsFiltered)
+            {
+                return row => true;
+            }
+            HashSet<string> allowed = new HashSet<string>(this.Filters);
+            IValueRetriever<string> retriever = this.GetStringValueRetriever(false);
+            return row =>
+            {
+                string value;
+                return retriever.TryGetValue(row, out value) && allowed.Contains(value);
+            };
         }
 
         private class StringValueRetriever : IValueRetriever<string>
